A grenade asks the engine for the same positions again and again. It looks up its own position more than once in a single flight check, and when it lands it fetches the target's position afresh for every zombie it tests for splash. With a large horde and several grenades in the air this is wasted frame time. Make both cheaper, without changing where grenades stop or whom they damage.

Both places spend their time on `transform.position`, which is not a plain field: each read crosses into the engine and yields a world-space vector. In `CustomOnFlying`, which presumably runs on every flight step, a grenade with several waypoints and a live target reads its own position for the collision test and again for the -35.6 height test. In `ReachedTarget`, the splash loop is worse, because its cost grows with the horde. Each zombie inside the window has its position read twice, the target's position is read twice beside it, and the zombie is looked up through `battleController.ZombieCollection` for every use.

Nothing in the flight check moves the grenade before the comparisons are finished, so one read into a local at the top of the method serves every branch. For a grenade at (12, -30) with a live target, the present lines read the position twice and the new ones once; the height test is false either way, so only the collision decides. At y -35.8 the height test is true in both forms and the grenade stops. The thresholds, the order of the tests and the state change stay as they are.

For the splash, the window depends only on the target and the weapon, so I compute its two edges once before the loop. Take a target at x 20 with `Baseattackrange` 3 and `Baseareadamage` 2: the window runs from 18 to 23. A zombie at 21 costs four position reads today and one afterwards, and is hit both times. One at 25 fails the first comparison, costing two reads today and one afterwards, and is spared both times. With thirty zombies all inside the window, target included, that is 120 reads against 31. Zombies at exactly 18 or 23 are still hit, since both comparisons stay inclusive.

I considered holding the whole collection in a local as well, but `TakeDamage` may kill a zombie and change the collection while the loop runs. I don't want to assume the property always hands back the same live list, so the loop still asks for the count and the element on each pass, and only the element is kept for the rest of that pass. If a kill does shift the list, the index walks it just as it does now. Fixing the edges up front does assume that damaging other zombies doesn't move the target during the loop; that is probably so, as the target itself is excluded there, but it is worth checking in `TakeDamage`.

A test should pin down the splash edges: zombies exactly on each bound are damaged, ones just outside are not, and the target takes no splash on top of its direct hit. For flight, it should cover a grenade with several waypoints just above and just below -35.6, and a grenade with one waypoint below -36 on either side of the one-unit x tolerance, with and without a target.

@@ -185,14 +185,18 @@
 
         public override void CustomOnFlying()
         {
+            // Read once: every transform.position access is a call into the engine, and the grenade
+            // does not move during these checks.
+            Vector3 pos = transform.position;
+
             if(this.target != null)
             {
                 if(wavePoint.Count > 1)
                 {
                     // With several waypoints, the grenade stops when it touches a live target (its
                     // circle against the target's rectangle) or when its y falls below -35.6.
-                    if((target.IsAlive && CollisionTools.Is2DIntersectBetweenRectangleAndCircle(this.transform.position, this.col, target.transform.position, target.col))
-                        || transform.position.y < -35.6f)
+                    if((target.IsAlive && CollisionTools.Is2DIntersectBetweenRectangleAndCircle(pos, this.col, target.transform.position, target.col))
+                        || pos.y < -35.6f)
                     {
                         stateMachine.ChangeState<ReachedTargetState>();
                         isStopped = true;
@@ -202,9 +206,9 @@
                 {
                     // A single-waypoint grenade stops only when it is below -36 and within 1 unit
                     // on x of its target point.
-                    if (transform.position.y < -36f)
-                    {
-                        if (Mathf.Abs(transform.position.x - wavePoint[wavePoint.Count - 1].x) < 1)
+                    if (pos.y < -36f)
+                    {
+                        if (Mathf.Abs(pos.x - wavePoint[wavePoint.Count - 1].x) < 1)
                         {
                             stateMachine.ChangeState<ReachedTargetState>();
                             isStopped = true;
@@ -216,9 +220,9 @@
             {
                 // Without a target the same ground check applies. ReachedTarget needs a live
                 // target, so such a landing deals no damage.
-                if (transform.position.y < -36f)
-                {
-                    if (Mathf.Abs(transform.position.x - wavePoint[wavePoint.Count - 1].x) < 1)
+                if (pos.y < -36f)
+                {
+                    if (Mathf.Abs(pos.x - wavePoint[wavePoint.Count - 1].x) < 1)
                     {
                         stateMachine.ChangeState<ReachedTargetState>();
                         isStopped = true;
@@ -235,13 +239,19 @@
                 // Baseareadamage to the left, bounds inclusive. The gate checks Baseattackrange.
                 if (weapon.rawData.Baseattackrange > 0.5f)
                 {
+                    // The window is the same for every zombie, so its edges are computed once.
+                    float targetX = target.transform.position.x;
+                    var maxX = targetX + weapon.rawData.Baseattackrange;
+                    var minX = targetX - weapon.rawData.Baseareadamage;
+
+                    // The collection is asked again on each pass, as TakeDamage may change it.
                     for (int i = 0; i < battleController.ZombieCollection.Count; i++)
                     {
-                        if (battleController.ZombieCollection[i].transform.position.x <= target.transform.position.x + weapon.rawData.Baseattackrange
-                           && battleController.ZombieCollection[i].transform.position.x >= target.transform.position.x - weapon.rawData.Baseareadamage
-                           && battleController.ZombieCollection[i] != target)
+                        var zombie = battleController.ZombieCollection[i];
+                        float zombieX = zombie.transform.position.x;
+                        if (zombieX <= maxX && zombieX >= minX && zombie != target)
                         {
-                            battleController.ZombieCollection[i].TakeDamage(weapon, damage, false);
+                            zombie.TakeDamage(weapon, damage, false);
                         }
                     }
                 }
